Dropping supplies from the library is only checked on an empty new page, where each designation comes from a drop. Nothing covers a page that already holds a component with the designation a drop would take. Cover that too, since two components sharing a designation make a circuit ambiguous.

The present test drops the supply at (60, 60) and again at (180, 60) on one page, then asserts that there are two designations and that they differ. Every component it looks at came from a drop. Numbering that merely counted drops, without looking at what the page already holds, would pass it. Pages that are opened rather than freshly made usually carry components already, so that is the case I want to pin down.

The difficulty is knowing which designation a drop would take. I do not want to write the library's numbering into the test as a literal, because a wrong guess would make it pass without any clash being possible. Instead I let the program say it: one supply dropped on a first page gives the designation, a second page is built with a component already carrying it, and a supply is dropped there. If the first drop yields "A1", say, the second page starts with "A1" and the new symbol must be called something else. Under the present lines that situation never arises; under the new ones a repeated "A1" fails.

Two assertions are needed on the second page. One says that some component has a designation other than the taken one, which also shows that the drop arrived. The other says that exactly one component still has the taken one, so neither a duplicate nor a renamed original slips through. I also require the taken designation to be non-empty, since an empty one would make the clash meaningless.

Both tests read the designations of a page's components with the same filter, so I give that expression one shared place and leave the existing assertions as they are. The pre-placed component sits at 0, 0 and the drop goes to (180, 60), a point the existing test already uses; that they lie clear of each other is probable but still has to be checked. If numbering turns out to run across pages, the test holds as well, though it then proves less about the second page itself.

@@ -30,6 +30,10 @@
             view.SetCapture(false);
         }
 
+        /// <summary>The designations of the components on the view's page.</summary>
+        static string[] ComponentDesignations(CircuitWindow view) =>
+            view.Circuit.Components.Where(c => c._f33b4_ == FTObject.ObjectType.Component).Select(c => c.designation).ToArray();
+
         static void WithStandardSymbols(System.Action<MainFrame> job)
         {
             string inst = SharedResources.inst_path;
@@ -59,9 +63,28 @@
                 CircuitWindow view = frame.ActiveView;
                 DropSupply(frame, view, new Point(60, 60));
                 DropSupply(frame, view, new Point(180, 60));
-                string[] designations = view.Circuit.Components.Where(c => c._f33b4_ == FTObject.ObjectType.Component).Select(c => c.designation).ToArray();
+                string[] designations = ComponentDesignations(view);
                 Assert.Equal(2, designations.Length);
                 Assert.NotEqual(designations[0], designations[1]);
+            });
+        }
+
+        /// <summary>A page whose component already has the designation a first supply gets: the supply dropped there gets another one.</summary>
+        [Fact]
+        public void SymbolDroppedOnAPageWithComponentsDoesNotRepeatTheirDesignation()
+        {
+            WithStandardSymbols(frame =>
+            {
+                CircuitWindow first = OpenPage(frame, new FTCircuit(frame._f1311_) { description = "first" });
+                DropSupply(frame, first, new Point(60, 60));
+                string taken = Assert.Single(ComponentDesignations(first));
+                Assert.NotEmpty(taken);
+                FTCircuit page = new FTCircuit(frame._f1311_) { description = "second" };
+                Component(page, taken, 0, 0);
+                CircuitWindow second = OpenPage(frame, page);
+                DropSupply(frame, second, new Point(180, 60));
+                Assert.Contains(ComponentDesignations(second), d => d != taken);
+                Assert.Single(second.Circuit.Components, c => c.designation == taken);
             });
         }
 
